When the start-match search setting is on and any search box has text, the part list and the service list each run a general search first. They then throw that result away and run the start-match search. Every reload during typing therefore pays for two queries, and a failure in the unused one blocks a list that never needed it. The same query choice is also written out twice, once per list, so the two can drift apart. Each reload should run only the query whose rows are displayed, with the choice made in one place. Both lists must show the same rows as today.

Both loaders fill the dt field through the same ladder of decisions. If any of the three search boxes has text after trimming, SearchByName_Barcode picks SearchPartCtrlK or SearchPartCtrlKByName. Then, if chSearchWithStartPart is on, SearchWithStart runs as well and overwrites dt. If all three boxes are empty, ShowPartInGridFrmShowPart supplies the plain list. The comment in the regular loader says it openly: the earlier result is discarded.

The cause is the shape of the code. The start-match check is a separate if placed after the if/else on SearchByName_Barcode, instead of being one of its alternatives. Nothing between the two reads dt, so the first table has no influence on the second query or on the grid. It is work with no reader.

The waste falls where it is felt most. Search box edits reload the list, so with start-match on every change of text costs two round trips to the data layer. There is also a less obvious cost: if the general search throws, SearchWithStart is never reached, so a query nobody needs can stop the one that matters.

Take the regular list with " ab " in txtSearch, the other two boxes empty, chSearchWithStartPart on and SearchByName_Barcode off. Today the loader calls SearchPartCtrlKByName with "ab", "" and "", assigns dt, then calls SearchWithStart with the same texts and assigns dt again. Under the new lines the first branch fails because "ab" is not empty, the start-match branch succeeds, and SearchWithStart is the only call. The table that reaches the rounding step is the same one.

Switch chSearchWithStartPart off for the same input and both versions make one call, SearchPartCtrlKByName, or SearchPartCtrlK if SearchByName_Barcode is on. Clear the boxes, or leave only spaces in them, and both versions go straight to ShowPartInGridFrmShowPart whatever the two settings say. So the order of tests has to be: empty boxes first, start-match second, the barcode/name choice last. That order reproduces which result wins today in every combination.

The smallest fix would be to turn the ladder around inside each loader. I don't want to stop there, because the ladder exists twice and the copies differ only in a few arguments. Fixing it twice leaves two places to keep in step the next time a search option appears. I put the choice in one private method, QueryParts, which takes the group code, sub-group code, warehouse code, service flag and maker text, and reads the search boxes itself.

I also consider folding the two loaders into one method with a mode flag, and decide against it. Other parts of the form call GridDataSource(true) and GridDataSourceKhadamat(false) by name, so both must stay with their isSelectByTop parameter. What follows the query differs too: the regular list rounds Exist and can hide zero stock, while the service list goes on to its own sort. The query is what they truly share, so that is where I draw the line.

The maker filter needs care, because the two copies are not identical. The regular loader sends a maker only when cmbPMaker.SelectedIndex is above 0, while the service loader sends one whenever the index is not -1. With index 0 selected, the regular list passes an empty MadeIn and the service list passes SelectedValue as text. That may or may not be intended, but settling it would change which services appear, so each loader keeps its own condition and hands over the finished string.

The service loader also carries a decision that can never go the other way. GPartCo is set to -1 and then tested for being different from -1, so the sub-group combo is never read and GSpartCo stays -1. I replace that with the values it always produces: "-1" in txtGSPartCode, and -1 for both codes in the call. Whether services ought to respect the sub-group is a separate question about behaviour, and I leave it alone.

Dropping a first row whose first column is DBNull is likewise the same two lines in both loaders, directly after the query. It belongs with fetching the rows, so it moves into QueryParts with the same null and row-count tests in front of it. A null table still comes back as null, and the regular loader then meets it at the Exist rounding just as it does now.

One difference in state is worth spelling out. At present, if the general search succeeds and SearchWithStart then throws, the dt field is left holding the general result even though the grid has not been given it. With the query behind a method that returns a local table, dt is assigned only once the chosen query has come back. On failure the field keeps its earlier table, which fits the loader's own description of the grid keeping its previous data.

Two assumptions deserve a check when this is built. The service flag is passed today as the literals 0 and 1, and it now travels through an int parameter; the data layer method probably declares int, and the compiler says so at once if it does not. I also take the general searches to be pure reads. If one of them had a side effect, skipping it in start-match mode would matter, though the name and the discarded result make that unlikely.

The comments have to follow the code. The regular loader's summary describes picking the search query itself, and the service loader's summary says its query choices follow the same settings; both should point to QueryParts instead. The overview at the top gains one sentence for the same reason. The precedence of the settings is then explained once, on the method that applies it.

A test should pin down which data call is made, not just what the grid shows, since the rows are equal before and after. With a recording stand-in for the data layer, I would cover empty boxes, start-match on with each value of SearchByName_Barcode, and start-match off with each value, in both modes, expecting exactly one call every time. The arguments matter too: warehouse 1 and group codes -1 for services, and the maker text at index 0, which must stay empty for parts and filled for services. A last case makes the general search throw while start-match is on and expects the list to load anyway.

@@ -3,7 +3,8 @@
  * the data layer, toggles a part's active flag, opens add, edit and delete dialogs, and builds
  * barcode, list and label reports. The _Iskhadamat flag sends every reload either to
  * GridDataSource or to GridDataSourceKhadamat, and both write the shared dt field that the grid is
- * bound to. Choosing a group refills the sub-group combo, which then reloads the grid. Search box
+ * bound to. QueryParts picks and runs the single query behind either loader.
+ * Choosing a group refills the sub-group combo, which then reloads the grid. Search box
  * edits and radio changes reload through SearchName and ReLoad. Combo change handlers are detached
  * while a combo is rebound so that binding does not set off an extra reload.
  */
@@ -253,9 +254,9 @@
 
         /// <summary>
         /// Loads regular parts into the grid. It turns the combo selections into filter codes,
-        /// where -1 means no filter. It then picks a search query when any of the three search
-        /// boxes has text, or the plain list query otherwise. After that it cleans, optionally
-        /// filters, and sorts the rows before binding. Any exception is shown in a message box and
+        /// where -1 means no filter, and gets the rows from QueryParts. After that it rounds the
+        /// stock, optionally drops rows without stock, and sorts the rows before binding. Any
+        /// exception is shown in a message box and
         /// the grid keeps its previous data.
         /// </summary>
         private void GridDataSource(bool isSelectByTop = true)
@@ -274,50 +275,10 @@
                 if (GPartCo != -1)
                     GSpartCo = cmbGSPart.SelectedIndex >= 1 ? Convert.ToInt32(cmbGSPart.SelectedValue) : -1;
                 txtGSPartCode.Text = GSpartCo.ToString();
-                if (txtSearch.Text.Trim() != string.Empty || txtSearchSecond.Text.Trim() != string.Empty || txtSearchThird.Text.Trim() != string.Empty)
-                {
-
-                    // The SearchByName_Barcode setting picks which of the two search queries runs.
-                    // The arguments are the same for both.
-                    if (Properties.Settings.Default.SearchByName_Barcode)
-                    {
-                        dt = PartCls.SearchPartCtrlK(txtSearch.Text.Trim(),
-                        txtSearchSecond.Text.Trim(),
-                        txtSearchThird.Text.Trim(),
-                        isSelectByTop, GPartCode: GPartCo, GSPartCode: GSpartCo, TopSelect: _TopSelect
-                        , AnbarCode: Convert.ToInt32(cmbAnbar.SelectedValue), IsKhadamat: 0, MadeIn: cmbPMaker.SelectedIndex > 0 ? cmbPMaker.SelectedValue.ToString() : "");
-                    }
-                    else
-                        dt = PartCls.SearchPartCtrlKByName(txtSearch.Text.Trim(),
-                        txtSearchSecond.Text.Trim(),
-                        txtSearchThird.Text.Trim(),
-                        isSelectByTop, GPartCode: GPartCo, GSPartCode: GSpartCo, TopSelect: _TopSelect
-                        , AnbarCode: Convert.ToInt32(cmbAnbar.SelectedValue), IsKhadamat: 0, MadeIn: cmbPMaker.SelectedIndex > 0 ? cmbPMaker.SelectedValue.ToString() : "");
-
-
-
-                    // When the start-match setting is on, this second query runs after the one
-                    // above and its result replaces dt. The earlier result is discarded.
-                    if (Properties.Settings.Default.chSearchWithStartPart)
-                    {
-                        dt = PartCls.SearchWithStart(txtSearch.Text.Trim(),
-                                                       txtSearchSecond.Text.Trim(),
-                                                       txtSearchThird.Text.Trim(),
-                                                       isSelectByTop,
-                                                       GPartCode: GPartCo, GSPartCode: GSpartCo, TopSelect: _TopSelect
-                                                       , AnbarCode: Convert.ToInt32(cmbAnbar.SelectedValue), IsKhadamat: 0, MadeIn: cmbPMaker.SelectedIndex > 0 ? cmbPMaker.SelectedValue.ToString() : "");
-                    }
-                }
-                else
-                    dt = PartCls.ShowPartInGridFrmShowPart(false
-                        , GPartCode: GPartCo, GSPartCode: GSpartCo, TopSelect: _TopSelect
-                        , AnbarCode: Convert.ToInt32(cmbAnbar.SelectedValue), IsKhadamat: 0, MadeIn: cmbPMaker.SelectedIndex > 0 ? cmbPMaker.SelectedValue.ToString() : "");
-
-
-                // A first row whose first column is DBNull is dropped before binding. Only row 0
-                // is checked.
-                if (dt != null && dt.Rows.Count > 0 && dt.Rows[0][0] == DBNull.Value)
-                    dt.Rows.RemoveAt(0);
+                // Only index 1 or more of the maker combo filters the regular list.
+                string madeIn = cmbPMaker.SelectedIndex > 0 ? cmbPMaker.SelectedValue.ToString() : "";
+                dt = QueryParts(isSelectByTop, GPartCo, GSpartCo
+                    , anbarCode: Convert.ToInt32(cmbAnbar.SelectedValue), isKhadamat: 0, madeIn: madeIn);
 
                 dt.Rows.OfType<DataRow>().ToList().ForEach(p => p["Exist"] = Math.Round(Convert.ToDouble(p["Exist"]), 2));
                 if (chDontShowZero.Checked)
@@ -349,57 +310,20 @@
         /// <summary>
         /// Loads service items (IsKhadamat 1) into the grid. It differs from GridDataSource in
         /// three ways: the group code is always -1, the warehouse code is fixed at 1, and there is
-        /// no rounding or zero-stock filter. The search and list query choices follow the same
-        /// settings as GridDataSource.
+        /// no rounding or zero-stock filter. The rows come from QueryParts, as they do in
+        /// GridDataSource.
         /// </summary>
         private void GridDataSourceKhadamat(bool isSelectByTop = true)
         {
             try
             {
 
-                int GPartCo = -1;
-                int GSpartCo = -1;
-
-                GPartCo = -1;
-                if (GPartCo != -1)
-                    GSpartCo = cmbGSPart.SelectedIndex >= 1 ? Convert.ToInt32(cmbGSPart.SelectedValue) : -1;
-                txtGSPartCode.Text = GSpartCo.ToString();
-                if (txtSearch.Text.Trim() != string.Empty || txtSearchSecond.Text.Trim() != string.Empty || txtSearchThird.Text.Trim() != string.Empty)
-                {
-                    if (Properties.Settings.Default.SearchByName_Barcode)
-                    {
-                        dt = PartCls.SearchPartCtrlK(txtSearch.Text.Trim(),
-                        txtSearchSecond.Text.Trim(),
-                        txtSearchThird.Text.Trim(),
-                        isSelectByTop, GPartCode: GPartCo, GSPartCode: GSpartCo, TopSelect: _TopSelect
-                        , AnbarCode: 1, IsKhadamat: 1, MadeIn: cmbPMaker.SelectedIndex != -1 ? cmbPMaker.SelectedValue.ToString() : "");
-                    }
-                    else
-                        dt = PartCls.SearchPartCtrlKByName(txtSearch.Text.Trim(),
-                        txtSearchSecond.Text.Trim(),
-                        txtSearchThird.Text.Trim(),
-                        isSelectByTop, GPartCode: GPartCo, GSPartCode: GSpartCo, TopSelect: _TopSelect
-                        , AnbarCode: 1, IsKhadamat: 1, MadeIn: cmbPMaker.SelectedIndex != -1 ? cmbPMaker.SelectedValue.ToString() : "");
-
-
-
-                    if (Properties.Settings.Default.chSearchWithStartPart)
-                    {
-                        dt = PartCls.SearchWithStart(txtSearch.Text.Trim(),
-                                                       txtSearchSecond.Text.Trim(),
-                                                       txtSearchThird.Text.Trim(),
-                                                       isSelectByTop,
-                                                       GPartCode: GPartCo, GSPartCode: GSpartCo, TopSelect: _TopSelect
-                                                       , AnbarCode: 1, IsKhadamat: 1, MadeIn: cmbPMaker.SelectedIndex != -1 ? cmbPMaker.SelectedValue.ToString() : "");
-                    }
-                }
-                else
-                    dt = PartCls.ShowPartInGridFrmShowPart(false
-                        , GPartCode: GPartCo, GSPartCode: GSpartCo, TopSelect: _TopSelect
-                        , AnbarCode: 1, IsKhadamat: 1, MadeIn: cmbPMaker.SelectedIndex != -1 ? cmbPMaker.SelectedValue.ToString() : "");
-
-                if (dt != null && dt.Rows.Count > 0 && dt.Rows[0][0] == DBNull.Value)
-                    dt.Rows.RemoveAt(0);
+                // Services are not filtered by group or sub-group, so both codes are always -1.
+                txtGSPartCode.Text = "-1";
+                // Unlike the regular list, index 0 of the maker combo is passed on as a value here.
+                string madeIn = cmbPMaker.SelectedIndex != -1 ? cmbPMaker.SelectedValue.ToString() : "";
+                dt = QueryParts(isSelectByTop, -1, -1
+                    , anbarCode: 1, isKhadamat: 1, madeIn: madeIn);
 
                 // In PCode order the codes are converted to Int64, so they sort by number. For
                 // example, 9 comes before 10, where a text sort would put "10" first.
@@ -413,6 +337,44 @@
             {
                 MyMessageBox.Show("خطا در هنگام نمایش کالا ها" + "\n" + ex.Message + "\n" + " RefreshGrid" + "\n" + "FrmShowPart", "");
             }
+        }
+
+        /// <summary>
+        /// Runs the one query that fits the search boxes and the search settings, and returns its
+        /// rows. Empty boxes give the plain list. With text in any box, the start-match setting
+        /// wins, and SearchByName_Barcode picks between the other two searches only when it is off.
+        /// </summary>
+        private DataTable QueryParts(bool isSelectByTop, int gPartCode, int gsPartCode,
+            int anbarCode, int isKhadamat, string madeIn)
+        {
+            string first = txtSearch.Text.Trim();
+            string second = txtSearchSecond.Text.Trim();
+            string third = txtSearchThird.Text.Trim();
+            DataTable parts;
+
+            if (first == string.Empty && second == string.Empty && third == string.Empty)
+                parts = PartCls.ShowPartInGridFrmShowPart(false
+                    , GPartCode: gPartCode, GSPartCode: gsPartCode, TopSelect: _TopSelect
+                    , AnbarCode: anbarCode, IsKhadamat: isKhadamat, MadeIn: madeIn);
+            else if (Properties.Settings.Default.chSearchWithStartPart)
+                parts = PartCls.SearchWithStart(first, second, third, isSelectByTop
+                    , GPartCode: gPartCode, GSPartCode: gsPartCode, TopSelect: _TopSelect
+                    , AnbarCode: anbarCode, IsKhadamat: isKhadamat, MadeIn: madeIn);
+            else if (Properties.Settings.Default.SearchByName_Barcode)
+                parts = PartCls.SearchPartCtrlK(first, second, third, isSelectByTop
+                    , GPartCode: gPartCode, GSPartCode: gsPartCode, TopSelect: _TopSelect
+                    , AnbarCode: anbarCode, IsKhadamat: isKhadamat, MadeIn: madeIn);
+            else
+                parts = PartCls.SearchPartCtrlKByName(first, second, third, isSelectByTop
+                    , GPartCode: gPartCode, GSPartCode: gsPartCode, TopSelect: _TopSelect
+                    , AnbarCode: anbarCode, IsKhadamat: isKhadamat, MadeIn: madeIn);
+
+            // A first row whose first column is DBNull is dropped before binding. Only row 0 is
+            // checked.
+            if (parts != null && parts.Rows.Count > 0 && parts.Rows[0][0] == DBNull.Value)
+                parts.Rows.RemoveAt(0);
+
+            return parts;
         }
 
         /// <summary>
